The design lookups (the highest-revision check, the process rows, the stored input values and the design header search) leave the shared database connection open when their query fails. The next database call on the same object then fails too, because the connection is already open, and that second error hides the first. Make sure a failed lookup leaves the connection closed, so that a later lookup can run normally. The original exception must still reach the caller, and successful lookups must keep returning the same rows, text and column names and keep recording the query text as they do today.

GetSearchDesign, GetSearchDesignInfo and GetSearch all follow one sequence: open oleCon, begin a transaction, build the SQL, record it in MoMain.SqlQryWrite.Qry, create an adapter, fill a table, commit if any rows were read, and close. ReverChech ends in a similar way, with a scalar command in place of the adapter. In all four, oleCon.Close() is an ordinary statement near the end of the method. The comments in GetSearchDesign and GetSearchDesignInfo even say that the connection is closed only on the normal path.

The cause of the problem is that nothing guarantees the close. If Fill or ExecuteScalar throws, control leaves the method before Close is reached. oleCon is a member that outlives the call, so it stays open with a pending transaction on it. The next method to call oleCon.Open() gets an InvalidOperationException, since an OleDbConnection that is already open cannot be opened again. The user then sees an error about the connection state rather than about the query that really failed.

This matters because forms keep one clDBConnect for their whole life; FmBasCode, for instance, holds one in a private field. A single bad lookup can therefore disable every later database call through that object, probably until the form is recreated. A transient failure, such as a briefly locked table, turns into a lasting one.

Take GetSearchDesign("C100", "0") when PRD_DESIGN_PROC is missing. Under the present lines Open succeeds, BeginTransaction succeeds, and Fill throws an OleDbException. The commit and the close are both skipped. If the table is then created and the same call is made again, it fails at its first statement, oleCon.Open(), although the query itself would now work.

With the new lines the first call still throws the same OleDbException from Fill, but a finally block closes oleCon on the way out. The second call opens the connection, fills ldt and returns the rows. The caller's view of the first failure does not change; what changes is that the failure no longer spreads to the next call.

The three table-returning or table-filling searches differ only in their SQL and in the table that receives the rows. Everything from opening to closing is the same, so I move that part into one private method, FillDesignTable, which takes the query text and the target DataTable. Three separate try/finally blocks would also work, but they would repeat the same dozen or so statements and leave three places where the close could be lost again.

Inside FillDesignTable I keep the order the methods have now: open, begin the transaction, record the query, create the adapter, enlist its command, fill, and commit only when rows were read. Open stands before the try, because a connection that failed to open needs no closing. BeginTransaction stands inside it, so a failure there also leaves the connection closed.

I do not catch anything. Showing a message box and returning an empty table would be another way to stop the second error, but then a caller could not tell a failed lookup from a cable without rows. These methods let their exceptions through today, and I want that to stay. An explicit rollback is not needed either: closing an OleDbConnection rolls back a pending transaction, which is what already happens today when a search reads zero rows and skips the commit.

A useful side effect is that the three searches now compose their SQL before the connection is touched. In GetSearch, a null entry in objParam would probably fail while the filters are being composed. At present oleCon is already open at that point and stays open. With the new order that failure happens before Open, so there is nothing to clean up. If the array is bad and the database is unreachable at the same time, the array error now surfaces first; I accept that, since both are failures either way.

GetSearch still clears dsCableFix.Tables[0] before anything else, so a failed search leaves that table without the previous rows, as now. I keep that on purpose: stale rows next to an error would be worse, and the task does not ask for a different outcome there. It passes the same table to FillDesignTable, so the rows and columns arrive where the callers already read them.

ReverChech is the odd one, because it uses oleCmd and ExecuteScalar. I could push it through FillDesignTable and read the single cell, but that would stop it from assigning oleCmd and would turn a scalar read into a table load for no gain. Instead I put a try/finally around ExecuteScalar and leave the rest of the method alone. Its result variable is declared before the try, because it is read after the connection is closed.

For ReverChech with a cable number that matches nothing, the scalar is DBNull.Value and the method returns an empty string, both before and after. It still never commits, and closing the connection still ends the transaction. When ExecuteScalar throws, the present lines skip oleCon.Close(), while the new ones run it and then let the exception continue to the caller.

The row counters in the three searches go away with the code that used them, since the count now lives only where the commit is decided. Two comments would become false and have to go as well: the one saying that the method has no try/finally, and the one saying that the close happens on the normal path only. The aliases, filters and ordering of the queries are not involved, so the returned column names stay as they are.

A test should pin down the recovery rather than the internals. It should make one of these lookups fail, for example by running it while its table is absent, assert that the exception reaches the caller, then create the table and assert that the same lookup on the same clDBConnect succeeds. I would do that for each of the four methods, because ReverChech takes its own path. A second check should confirm that a lookup with zero rows returns an empty table and that a following call still opens the connection, which covers the branch without a commit.

@@ -478,11 +478,18 @@
             oleCmd.Transaction = olet;//트랜젝션 할당
             
             //쿼리실행
-            object readerScalar = oleCmd.ExecuteScalar();
-
-            // The transaction is never committed; closing the connection ends it, which is
-            // harmless for a SELECT.
-            oleCon.Close();
+            object readerScalar;
+            try
+            {
+                readerScalar = oleCmd.ExecuteScalar();
+            }
+            finally
+            {
+                // The transaction is never committed; closing the connection ends it, which is
+                // harmless for a SELECT. This also runs when the query fails, so the next call
+                // can open the connection again.
+                oleCon.Close();
+            }
                         
             // When no row matches, the scalar is DBNull.Value and ToString gives an empty string,
             // so callers get "" rather than a revision.
@@ -490,15 +497,50 @@
 
         }
 
+        // 설계 조회 공통 실행
+        // Runs one design query on oleCon and adds its rows to dtTarget. A failure still reaches
+        // the caller, but the connection is closed first, so the next call can open it again.
+        private void FillDesignTable(string strQuery, DataTable dtTarget)
+        {
+            // DB 오픈
+            oleCon.Open();
+
+            try
+            {
+                // 트랜잭션 시작
+                OleDbTransaction olet = oleCon.BeginTransaction();
+
+                // 쿼리문 저장
+                MoMain.SqlQryWrite.Qry = strQuery;
+
+                // dataAdapter 할당
+                oleAdap = new OleDbDataAdapter(strQuery, oleCon);
+                // The command is enlisted in the pending transaction so OLE DB will run it.
+                oleAdap.SelectCommand.Transaction = olet;//트랜젝션 할당
+
+                //쿼리실행
+                int iRet = oleAdap.Fill(dtTarget);
+
+                // The commit happens only when rows were read; otherwise Close ends the
+                // uncommitted read.
+                if (iRet > 0)
+                {
+                    // Commit
+                    olet.Commit();
+                }
+            }
+            finally
+            {
+                // DB close
+                // Closing also rolls back a transaction that a failed query left pending.
+                oleCon.Close();
+            }
+        }
+
         // 2021-09-06 자료 조회(PRD_DESIGN_PROC)
         // RETURN 값을 DataTable로
         public virtual DataTable GetSearchDesign(string strCableNum, string strRevertion)
         {
-            // DB 오픈
-            oleCon.Open();
-            // 트랜잭션 시작
-            OleDbTransaction olet = oleCon.BeginTransaction();
-
             // Loads one cable revision's process rows into a new DataTable, leaving the shared
             // dsAllTable untouched.
             StringBuilder sb;
@@ -506,9 +548,6 @@
 
             // 변수
             DataTable ldt = new DataTable();
-            // The count only decides whether to commit; callers check the returned table's row
-            // count.
-            int iRet = 0;
 
 
             // Each column is aliased to a Korean header, and those aliases become the column names
@@ -557,28 +596,8 @@
             // Rows come back in process sequence order.
             sb.AppendLine("ORDER BY PROC_SEQ");
 
-            // 쿼리문 저장
-            MoMain.SqlQryWrite.Qry = sb.ToString();
-
-            // dataAdapter 할당
-            oleAdap = new OleDbDataAdapter(sb.ToString(), oleCon);
-            // The adapter's command is enlisted in the pending transaction so OLE DB will run it.
-            oleAdap.SelectCommand.Transaction = olet;//트랜젝션 할당
-
             //쿼리실행
-            iRet += oleAdap.Fill(ldt);
-
-            // The commit happens only when rows were read; otherwise Close ends the uncommitted
-            // read.
-            if (iRet > 0)
-            {
-                // Commit
-                olet.Commit();
-            }
-
-            // This method has no try/finally, so the connection is closed here only on the normal
-            // path.
-            oleCon.Close();
+            FillDesignTable(sb.ToString(), ldt);
 
             // The returned table is new on each call, so its rows do not depend on earlier
             // searches.
@@ -591,11 +610,6 @@
         // RETURN 값을 DataTable로
         public virtual DataTable GetSearchDesignInfo(string strCableNum, string strRevertion)
         {
-            // DB 오픈
-            oleCon.Open();
-            // 트랜잭션 시작
-            OleDbTransaction olet = oleCon.BeginTransaction();
-
             // Loads the stored input values for a cable revision in the same way as the process
             // search above, also into a new table.
             StringBuilder sb;
@@ -603,8 +617,6 @@
 
             // 변수
             DataTable ldt = new DataTable();
-            // Rows read; it only controls the commit.
-            int iRet = 0;
 
             // The aliases become the returned table's column names, as in the process search.
             sb.AppendLine("SELECT ");
@@ -633,26 +645,8 @@
             // Rows come back in INFO_SEQ order.
             sb.AppendLine("ORDER BY INFO_SEQ ");
 
-            // 쿼리문 저장
-            MoMain.SqlQryWrite.Qry = sb.ToString();
-
-            // dataAdapter 할당
-            oleAdap = new OleDbDataAdapter(sb.ToString(), oleCon);
-            // The command is enlisted in the pending transaction so OLE DB will run it.
-            oleAdap.SelectCommand.Transaction = olet;//트랜젝션 할당
-
             //쿼리실행
-            iRet += oleAdap.Fill(ldt);
-
-            // The commit happens only when rows were read.
-            if (iRet > 0)
-            {
-                // Commit
-                olet.Commit();
-            }
-
-            // The connection is closed on the normal path only, since there is no finally block.
-            oleCon.Close();
+            FillDesignTable(sb.ToString(), ldt);
 
             // The returned table is new on each call.
             return ldt;
@@ -668,17 +662,8 @@
             // Old rows are cleared first so the table holds only this search's results.
             dsCableFix.Tables[0].Clear();
 
-            // DB 오픈
-            oleCon.Open();
-            // 트랜잭션 시작
-            OleDbTransaction olet = oleCon.BeginTransaction();
-
             StringBuilder sb;
             sb = new StringBuilder();
-
-            
-            // Rows read; it only controls the commit.
-            int iRet = 0;
 
 
             // The selected header columns become the columns of dsCableFix.Tables[0] through Fill.
@@ -732,23 +717,8 @@
             // The newest cable numbers and revisions come first.
             sb.AppendLine("ORDER BY CABLE_NUM DESC, REV DESC");
 
-            // The query text is stored before execution, as in the other searches.
-            MoMain.SqlQryWrite.Qry = sb.ToString();
-            oleAdap = new OleDbDataAdapter(sb.ToString(), oleCon);
-            oleAdap.SelectCommand.Transaction = olet;
-            // The command is enlisted in the pending transaction just before Fill, as OLE DB
-            // requires.
-            iRet += oleAdap.Fill(dsCableFix.Tables[0]);
-
-            // The commit happens only when rows were read.
-            if (iRet > 0)
-            {
-                // Commit
-                olet.Commit();
-            }
-
             // This method returns nothing; callers read dsCableFix.Tables[0].
-            oleCon.Close();
+            FillDesignTable(sb.ToString(), dsCableFix.Tables[0]);
         }		
 
 		/// <summary>
